Sending the same request object repeatedly, for example when polling a page, repeats work that cannot change the outcome. The address is parsed from text on every send although it is fixed at construction. Text settings left unset are still written to each fresh request. Every failed call, including an ordinary error status, has its exception caught and thrown again for no purpose.

Please make repeated sends cheaper. What goes to the server, the exceptions callers receive and the moment a bad address is reported must stay the same, and settings changed between sends must still apply.

The cost I care about sits in CreateRequest and GetResponse, because they run once for every send. Nothing in them ties an object to a single send: a caller can build one request, change a field or a header, and call GetResponse again. For that use it is worth asking which steps depend on state that can change and which merely recompute the same thing.

The clearest waste is the address. Url is a public readonly string, so after construction it is fixed, yet CreateRequest hands that string to WebRequest.CreateHttp each time. The string overload has to build a System.Uri from it before it can create anything, so the text is scanned and a new object allocated on each call. Uri also works out some of its parts lazily and keeps them on the instance, so a new instance for every send throws that work away too. An object sent 100 times parses its address 100 times; it needs to do so once.

I keep the parsed value in a private field and fill it on first use through a small private method, GetUri, then pass it to the CreateHttp overload that takes a Uri. Only the readonly value is remembered. The fields beside it, such as UserAgent and Referer, are public and writable, and Headers is a public list that callers can alter in place without this class noticing. Reusing a prepared header set would risk sending stale values, so those settings continue to be read on every send. An HttpWebRequest itself serves one exchange only, so it cannot be reused either.

Parsing in the constructor would be simpler, but it would move a failure. Today an object whose Url is the text "not an address" can be built, and only CreateRequest throws UriFormatException. With the lazy approach the same text still passes construction and still fails at the same step with the same exception type. Since the field is assigned only after the Uri constructor returns, a failed parse leaves it null, and the second send fails in the same way as the first. An address with a scheme that CreateHttp does not accept parses fine and is still refused by CreateHttp with its own exception.

Sharing one Uri between several requests is safe because Uri is immutable from the outside and its instance members can be used from several threads. If two threads make the first send on one object together, both may see null and parse; they get equal values and one of them stays in the field. That costs one extra parse at worst, so a lock would be more expensive than the thing it prevents. Following a redirect does not alter the Uri that was passed in, so a later send starts from the original address again.

The second piece is GetResponse. Its body is wrapped in a catch for System.Exception whose only statement is throw. This handles nothing, but it is not free: the runtime unwinds to the handler and then starts a second throw from there. HttpWebRequest reports error statuses such as 404 as a WebException, so for a caller that polls something often absent this is an ordinary path. Without the catch, the same exception object reaches the caller directly, with its Response still attached. The only trace of the difference is that the line named in the stack trace for this method may move. I do not want to dispose of that Response here, since callers may well read the error body from it.

The third piece is smaller. CreateRequest assigns UserAgent, Accept and Referer whether or not they hold anything. Each of those setters treats null and the empty string as a request to remove the header, and the request has only just been created, so there is nothing to remove. With Referer null, the present line makes the framework do a removal that finds nothing; the new line skips the setter, and the request has no Referer header in either case. With Referer set to "abc", both versions assign "abc".

I use string.IsNullOrEmpty and not IsNullOrWhiteSpace for that test on purpose. A value of a single space goes to the setter today and should keep going there, so that whatever the framework does with it stays as it is. The boolean assignments for KeepAlive and AllowAutoRedirect are plain settings with meaningful false values, so they remain unconditional, and the timeout already has its own null check.

The subclasses benefit without being touched. HttpClientRequestGet and HttpClientRequestPost both call base.CreateRequest, whose signature and return type do not change. The POST class overrides GetResponse and calls CreateRequest itself, so it gains from the retained address and the skipped setters, but not from the simpler exception path in the base method. Whether its own override has a similar catch would have to be checked separately.

Two comments need to follow the code. The summary on CreateRequest says that it copies each setting, which is no longer exact once empty text settings are skipped. The comment at the top should also say that an object may be sent more than once, and which value is kept between sends, so that nobody later makes Url writable without noticing the retained Uri.

A test can use a small subclass that exposes CreateRequest. Two calls on one object should give two different requests whose RequestUri is the same instance, and changing UserAgent between them should show up in the second. Null and empty Referer should leave the header absent. A malformed Url should construct successfully and throw UriFormatException on both of two consecutive calls. For GetResponse, a local listener answering 404 should produce a WebException whose Response can still be read.

@@ -3,6 +3,8 @@
  * Subclasses override CreateRequest, call the base first, and then set the method and body
  * details. GetResponse runs CreateRequest and wraps the reply in an HttpClientResponse. The
  * constructor fills browser-like defaults that callers may change before GetResponse.
+ * One object may be sent many times: Url is read-only and is parsed on the first send only,
+ * while all other settings are read again on every send.
  */
 namespace FentaNex.Net
 {
@@ -18,6 +20,9 @@
         public bool AllowAutoRedirect;
         public int? TimeoutSecond;
         public System.Collections.Generic.List<(string name, string value)> Headers;
+
+        // Parsed form of Url, null until the first send. It never goes stale, because Url is readonly.
+        private System.Uri? uri;
 
         public HttpClientRequest( string url )
         {
@@ -36,32 +41,48 @@
         {
             System.Net.HttpWebRequest request = this.CreateRequest();
 
-            try
-            {
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
+            // Exceptions go straight to the caller. An error status is reported as a WebException,
+            // and catching it only to throw it again would unwind the stack twice.
+            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
 
-                return new HttpClientResponse( response );
-            }
-            catch( System.Exception )
-            {
-                throw;
-            }
+            return new HttpClientResponse( response );
         }
 
         /// <summary>
-        /// Registers certificate validation before the request exists and then copies each setting.
+        /// Parses Url on the first call and returns the same Uri afterwards. A malformed address
+        /// throws UriFormatException on every call, because nothing is kept when parsing fails.
+        /// Threads that race on the first call may each parse once, which is harmless.
+        /// </summary>
+        private System.Uri GetUri()
+        {
+            System.Uri? parsed = this.uri;
+
+            if( parsed == null )
+            {
+                parsed = new System.Uri( this.Url );
+                this.uri = parsed;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Registers certificate validation before the request exists and then copies each setting,
+        /// leaving out text settings that are null or empty.
         /// Header names are matched exactly, so a lower-case "cookie" goes to the default branch.
         /// </summary>
         protected virtual System.Net.HttpWebRequest CreateRequest()
         {
             FentaNex.Net.ServerCertificateValidation.Init( false );
 
-            System.Net.HttpWebRequest request = System.Net.WebRequest.CreateHttp( this.Url );
+            System.Net.HttpWebRequest request = System.Net.WebRequest.CreateHttp( this.GetUri() );
 
-            request.UserAgent = this.UserAgent;
-            request.Accept = this.Accept;
+            // For null or empty text these setters only remove the header, and a new request has
+            // none to remove, so the call is skipped.
+            if( !string.IsNullOrEmpty( this.UserAgent ) ) request.UserAgent = this.UserAgent;
+            if( !string.IsNullOrEmpty( this.Accept ) ) request.Accept = this.Accept;
             request.KeepAlive = this.KeepAlive;
-            request.Referer = this.Referer;
+            if( !string.IsNullOrEmpty( this.Referer ) ) request.Referer = this.Referer;
             request.AllowAutoRedirect = this.AllowAutoRedirect;
             // Seconds become milliseconds: a value of 30 gives 30000.
             if( this.TimeoutSecond != null ) request.Timeout = this.TimeoutSecond.Value * 1000;
